An operation that creates a TSS account and then sets its person ids has no way back through TssHandlerImpl. If a later step fails, the new account or the replaced ids stay behind, and each caller must remember what to reverse. I want to bracket such work with BeginChanges, then either AcceptChanges or UndoChanges. Undoing should delete accounts that did not exist before and put back the person ids that UpdateAccount reported as previous, newest change first. Other writes, such as SetUnavailable or deleting an account, need not be reversible. Callers that never begin must see no difference.

The wrapper today is a plain adapter. CreateAccount, DeleteAccount and the UpdateAccount overload with the out parameter each make one call on _tssHandler and keep nothing. That is fine for a single write, but a provisioning operation is several writes, and after the second one fails nothing here knows that the first one happened.

The pieces for a way back already exist. CreateAccount has DeleteAccount as its counterpart. UpdateAccount hands out the ids it replaces, and right beside it stands an overload that takes a tssId and a sequence named previousIds. The parameter name strongly suggests that it is meant for restoring, so it probably replaces the ids on the account with the ones given. That reading still has to be checked against TssHandler, because the whole id part of the undo rests on it.

What is missing is the memory between the two halves. I could leave it to callers, but then each of them carries the same bookkeeping: which accounts were new, which ids were there before, and in which order to go back. The wrapper sees every write that passes through one handler, so it is the natural place to hold that record.

I make the recording explicit instead of always on. The factory wraps a fresh TssHandler and returns the wrapper, and its callers expect plain forwarding. Always recording would mean extra reads and a growing list for code that never asks to undo. With a list that is null until BeginChanges, the existing paths make the same handler calls with the same arguments as now, plus a null check. The three new methods sit on the class itself and not on ITssHandler, so a caller holding only the interface type needs the concrete type to use them; widening the interface is a separate decision that probably affects other implementers.

Creation needs some care. Recording a deletion after every successful CreateAccount would be dangerous if the handler quietly accepts an id that is already there, since undoing would then delete an account that predates the operation. I do not know whether it rejects that case, so while recording I ask TssIdExist first and record the deletion only when the answer is false. The cost is one extra read per creation, and only inside a recording.

Take tssId "AB12", which does not exist, and an operation that creates it and then fails. Under the present lines CreateAccount forwards, the account is there, and it stays there unless the caller thinks of calling DeleteAccount. Under the new lines, with BeginChanges called first, TssIdExist gives false, the account is created, and one step is recorded; UndoChanges then calls DeleteAccount with "AB12". If "AB12" had existed beforehand and CreateAccount still returned normally, no step would be recorded and the old account would survive the undo.

For ids, suppose the account holds person P1 and is updated to P2 and P3. Today the caller receives a sequence with P1 in previousIds, and restoring is its own problem. While recording, the wrapper also keeps P1 and later passes it to the two-argument overload. If a second update sets P4, the handler reports P2 and P3 as previous. Going backwards, the undo first restores P2 and P3 and then P1, which is where the account began. Going forwards would end on P2 and P3, so the order matters.

The out value is an IEnumerable and may be evaluated lazily. If it were, keeping the reference and reading it during the undo could return the new ids. I therefore copy it into a list straight after the call. Enumerating it might also use it up, so while recording the caller gets that list back through previousIds: the same ids in the same order, though possibly a different object. Without a recording the handler's own sequence still goes straight through.

A null previousIds needs an answer as well, because copying from null would throw after the update has already taken place. I read it as no earlier ids: the caller still receives null, and the undo restores an empty list. An exception at that point would be worse, since it would look as though the update itself had failed.

Deleting an account inside a recording changes what can sensibly be undone. If "AB12" was created in the same recording, its recorded deletion would hit an account that is already gone. If it existed earlier, restoring ids on it would probably fail. So once a DeleteAccount succeeds, every step for that tssId is dropped. The deletion itself is not reversed, because the tssId is all this method receives and that is not enough to build an account again. The comparison is exact, so callers should spell an id the same way throughout one recording.

The undo itself can fail halfway, for example when the connection is gone. Each step is removed only after it has run, so an exception from the handler reaches the caller with the failed step and all older ones still recorded, and calling UndoChanges again resumes from there. Swallowing the failure and carrying on would hide that an account was left behind. The steps call _tssHandler directly, so undoing never records new steps.

At the edges I want predictable behaviour. BeginChanges during an open recording throws InvalidOperationException, since starting afresh would silently lose the steps collected so far. AcceptChanges and UndoChanges do nothing when no recording is open, which keeps them harmless in a catch block. Dispose neither accepts nor undoes anything: work that is still open simply stays as written, just as it does now.

Some writes remain outside the record. SetUnavailable has no evident opposite here, and the two-argument UpdateAccount reports no earlier ids, so a direct call to it is not recorded. If an update with the out parameter came first in the same recording, the undo still goes back to the ids from before that one. The comment on BeginChanges has to name what is covered so that nobody takes this for a full transaction, and the file's opening comment must stop claiming that forwarding is all the class does.

Tests should pin down that without BeginChanges a creation causes no TssIdExist call and previousIds is the very object the handler assigned. With a recording they should cover a new account being deleted, an existing one being left alone, two updates ending on the first ids, and a deletion dropping its steps. One more should make a step throw and check that a second UndoChanges picks it up again. TssHandler is a concrete class, so these probably need a test database or a subclass, depending on whether its members can be overridden.

@@ -1,8 +1,12 @@
 /*
- * Adapts the concrete TssHandler to the ITssHandler interface. Every member forwards its arguments
- * unchanged to the one wrapped instance and returns its result as is, so results, exceptions and
- * out values all come from TssHandler.
+ * Adapts the concrete TssHandler to the ITssHandler interface. Every interface member forwards its
+ * arguments unchanged to the one wrapped instance and returns its result, so results, exceptions
+ * and out values all come from TssHandler.
+ *
+ * Between BeginChanges and AcceptChanges or UndoChanges the wrapper also remembers how to take back
+ * the accounts created and the person ids replaced through it.
  */
+using System;
 using System.Collections.Generic;
 using PRIVITIA.Welfare.Titan.Misc.Container;
 
@@ -17,6 +21,11 @@
 		private readonly TssHandler _tssHandler;
 
 		/// <summary>
+		/// The steps UndoChanges has to run, oldest first. Null while nothing is being recorded.
+		/// </summary>
+		private List<UndoStep> _undoSteps;
+
+		/// <summary>
 		/// These properties are read from the wrapped handler on each access and not cached, so
 		/// they reflect its current values.
 		/// </summary>
@@ -52,6 +61,47 @@
 			_tssHandler.Dispose();
 		}
 
+		/// <summary>
+		/// Starts recording, so that UndoChanges can take back what follows. Covered are accounts
+		/// made by CreateAccount and person ids replaced by the UpdateAccount overload that reports
+		/// the previous ids. All other writes are forwarded but cannot be undone.
+		/// </summary>
+		public void BeginChanges()
+		{
+			if (_undoSteps != null)
+			{
+				throw new InvalidOperationException("Changes are already being recorded. Accept or undo them first.");
+			}
+			_undoSteps = new List<UndoStep>();
+		}
+
+		/// <summary>
+		/// Keeps the recorded changes and stops recording.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_undoSteps = null;
+		}
+
+		/// <summary>
+		/// Takes back the recorded changes, newest first, and stops recording. If a step throws,
+		/// it and all older steps stay recorded, so the call can be repeated.
+		/// </summary>
+		public void UndoChanges()
+		{
+			if (_undoSteps == null)
+			{
+				return;
+			}
+			while (_undoSteps.Count > 0)
+			{
+				int last = _undoSteps.Count - 1;
+				_undoSteps[last].Run();
+				_undoSteps.RemoveAt(last);
+			}
+			_undoSteps = null;
+		}
+
 		public bool TssIdExist(string tssId)
 		{
 			return _tssHandler.TssIdExist(tssId);
@@ -64,12 +114,23 @@
 
 		public void CreateAccount(string tssId, string name, string description, string unit)
 		{
+			// An account that was there before must never be deleted by UndoChanges.
+			bool undoable = _undoSteps != null && !_tssHandler.TssIdExist(tssId);
 			_tssHandler.CreateAccount(tssId, name, description, unit);
+			if (undoable)
+			{
+				_undoSteps.Add(new UndoStep(tssId, () => _tssHandler.DeleteAccount(tssId)));
+			}
 		}
 
 		public void DeleteAccount(string tssId)
 		{
 			_tssHandler.DeleteAccount(tssId);
+			if (_undoSteps != null)
+			{
+				// Nothing is left to restore on a deleted account.
+				_undoSteps.RemoveAll(step => step.TssId == tssId);
+			}
 		}
 
 		public bool IsIdpUser(string tssId)
@@ -111,11 +172,23 @@
 
 		/// <summary>
 		/// The out parameter is passed straight through, so previousIds holds whatever TssHandler
-		/// assigns.
+		/// assigns. While changes are recorded it holds a copy of those ids instead, because the
+		/// sequence is read here and may not allow a second pass.
 		/// </summary>
 		public void UpdateAccount(string tssId, IEnumerable<PersonId> personIds, out IEnumerable<PersonId> previousIds)
 		{
 			_tssHandler.UpdateAccount(tssId, personIds, out previousIds);
+			if (_undoSteps == null)
+			{
+				return;
+			}
+			List<PersonId> idsToRestore = new List<PersonId>();
+			if (previousIds != null)
+			{
+				idsToRestore.AddRange(previousIds);
+				previousIds = idsToRestore;
+			}
+			_undoSteps.Add(new UndoStep(tssId, () => _tssHandler.UpdateAccount(tssId, idsToRestore)));
 		}
 
 		public void UpdateAccount(string tssId, IEnumerable<PersonId> previousIds)
@@ -166,5 +239,30 @@
 		{
 			_tssHandler.SetUnavailable(tssUser);
 		}
+
+		/// <summary>
+		/// One recorded change: the account it belongs to and the call that takes it back.
+		/// </summary>
+		private sealed class UndoStep
+		{
+			private readonly string _tssId;
+			private readonly Action _undo;
+
+			public string TssId
+			{
+				get { return _tssId; }
+			}
+
+			public UndoStep(string tssId, Action undo)
+			{
+				_tssId = tssId;
+				_undo = undo;
+			}
+
+			public void Run()
+			{
+				_undo();
+			}
+		}
 	}
 }
